The base FSM state is hard to read for how little it does. Almost every hook is a trivial default, yet each one takes three to five lines, and the bodies are laid out inconsistently: some empty bodies have a blank line inside and some do not. The "no substate" defaults, 0 and "none", are bare literals repeated across the current and previous substate getters, so substates have no single named value to agree on. The class should state each neutral default once and compactly, with no change to what any state, subclass or caller gets back.

The class is an abstract base for the states of an owner's finite state machine. Apart from the `Owner` and `StateId` properties, `Initialize`, which stores the owner, and `GetDebugText`, which looks up the enum name of `StateId`, every public member is a virtual hook with a neutral default. The void hooks have empty bodies, the bool tests return false, the four substate getters return 0 or "none", and `GetParameters` returns null. The header comment already describes the class that way. The code itself spreads that one idea over a great many lines.

Two things bother me. The first is bulk and inconsistency. `Begin`, `UpdateSubFSM` and the constructor have an empty brace pair. `GoToSubState`, `GetSubStateNamesAndValues` and `ResetParameters` carry a stray blank line inside their braces. The one-line returns each take four lines. A reader who wants to see which hooks a state can override has to scroll past mostly braces, and the uneven layout makes it look as if some bodies differ in substance when none do.

The second is real duplication of meaning. `GetCurrentSubStateInt` and `GetPreviousSubStateInt` both return the literal 0, and `GetCurrentSubStateName` and `GetPreviousSubStateName` both return the literal "none". These are the same concept, "this state has no substate", written four times. Nothing ties the current pair to the previous pair. A substate-aware subclass that wants to report the same fallback has to retype the literal and hope it matches.

My plan is to name that concept once, as a pair of `protected const` members: `NoSubStateInt` set to 0 and `NoSubStateName` set to "none". The four getters will return those constants. I am making them protected rather than public because the generic base class would force outside code to spell out both type arguments to reach them. The audience is subclasses such as the class-based sub-FSM state, which can refer to them unqualified. They are constants and not static readonly fields, so the values are identical at every use and there is no initialisation-order question in a generic type.

For the bulk I will use expression-bodied members for the hooks that return a value: `TestTransitions` and `TestSubFSMTransitions` return false, the substate getters return the new constants, and `GetParameters` returns null. The void no-ops and the internal constructor go to a single-line `{ }`. Every signature, modifier, default parameter value and return value stays the same, including `useDefaultParameters = true` on `GoToSubState`. Overrides elsewhere, such as the `GoToSubState`, `ResetParameters`, `UpdateSubFSM` and `GetSubStateNamesAndValues` overrides in the sub-FSM state, keep compiling unchanged. The same holds for the sealed `OnBegin` and `OnEnd` overrides.

I considered something more ambitious. The name getters could default to looking up the current or previous integer in the table filled by `GetSubStateNamesAndValues`, so a subclass would only have to supply integers and the table. The code does hint at that, since the name and value lists clearly describe the same substates. That would change behaviour for any subclass that overrides the table and the integer getters but not the name getters. It would also allocate lists on every debug call. It is a design change, not a tidy-up, so I am leaving it out.

I am deliberately leaving `Update`, `End` and `GetDebugText` as they are. `Update` and `End` carry explanatory comments inside their bodies, and collapsing them would mean dropping or relocating those comments for no gain. `GetDebugText` has real logic and a comment about the null it yields for undefined enum values. `Initialize` also stays, since it is the one hook with a side effect. Keeping those untouched also keeps the tidy-up confined to the truly trivial defaults.

One edge case matters. The state machine computes the previous substate as `PreviousState?.GetCurrentSubStateInt() ?? -1`, so -1 there means "there was no previous state at all". That is a different fact from "the state exists but has no substates", which is 0. I will not fold -1 into the new constant, and the state machine keeps its own sentinel. Likewise `GetDebugText` in the sub-FSM state appends `GetCurrentSubStateName()`. For a plain state that would still read "none", because the constant holds exactly that text.

Some concrete values, now and afterwards. A plain `FSMState` subclass that overrides nothing substate-related returns 0 from `GetCurrentSubStateInt` and "none" from `GetPreviousSubStateName` today, through separate literals. With the constants, the first returns `NoSubStateInt`, which is 0, and the second returns `NoSubStateName`, which is "none". A caller passing two empty lists to `GetSubStateNamesAndValues` gets them back empty in both versions. `TestTransitions()` returns false both before and after, and `GetParameters(3)` returns null both before and after.

The header comment lists the neutral defaults as "false, 0, "none" or null". It stays accurate, but I will reword it to say that the 0 and "none" are a shared no-substate value and name, so it points readers at the constants. Nothing else in the file needs to change. No caller has to change either, because names, signatures, accessibility and results are all preserved.

A test should pin down the neutral behaviour of a minimal concrete state. The four substate getters should return 0, 0, "none" and "none". Both transition tests should return false, and `GetParameters` should return null for any index. `GetSubStateNamesAndValues` should leave the supplied lists empty. `GetDebugText` should return the enum name for a defined `StateId`. A subclass test should check that a protected reference to `NoSubStateName` equals what `GetCurrentSubStateName` returns on the base, which guards the link the constants are meant to create.

@@ -1,7 +1,8 @@
 /*
  * Generic base for states of an owner's finite state machine, each identified by an enum value.
  * Initialize stores the owner, and every lifecycle, substate, transition and debug hook is a
- * virtual no-op or neutral default (false, 0, "none" or null) for states to override.
+ * virtual no-op or neutral default (false, null, or the shared no-substate value 0 and name "none")
+ * for states to override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
         public FSMOwnerType Owner { get; private set; }
         public abstract FSMOwnerStateEnum StateId { get; }
 
+        /// <summary>
+        /// Substate value and name reported by a state that has no substates.
+        /// </summary>
+        protected const int NoSubStateInt = 0;
+        protected const string NoSubStateName = "none";
+
         internal abstract void OnBegin(bool useDefaultParameters);
 
         internal abstract void OnEnd(FSMOwnerStateEnum nextStateID);
@@ -21,37 +28,22 @@
         /// The internal constructor limits subclasses to this assembly, as do the internal abstract
         /// OnBegin and OnEnd.
         /// </summary>
-        internal BaseFSMState()
-        {
-        }
+        internal BaseFSMState() { }
 
         public virtual void Initialize(FSMOwnerType owner)
         {
             Owner = owner;
         }
 
-        public virtual void Begin(bool useDefaultParameters)
-        {
-        }
+        public virtual void Begin(bool useDefaultParameters) { }
 
-        public virtual bool TestTransitions()
-        {
-            return false;
-        }
+        public virtual bool TestTransitions() => false;
 
-        public virtual void GoToSubState(int subStateIdx, bool useDefaultParameters = true)
-        {
+        public virtual void GoToSubState(int subStateIdx, bool useDefaultParameters = true) { }
 
-        }
+        public virtual void UpdateSubFSM() { }
 
-        public virtual void UpdateSubFSM()
-        {
-        }
-
-        public virtual bool TestSubFSMTransitions()
-        {
-            return false;
-        }
+        public virtual bool TestSubFSMTransitions() => false;
 
         public virtual void Update()
         {
@@ -73,39 +65,18 @@
         /// Callers supply the lists to fill; the default adds nothing, so a state without substates
         /// leaves them empty.
         /// </summary>
-        public virtual void GetSubStateNamesAndValues(List<string> names, List<int> values)
-        {
+        public virtual void GetSubStateNamesAndValues(List<string> names, List<int> values) { }
 
-        }
+        public virtual int GetCurrentSubStateInt() => NoSubStateInt;
 
-        public virtual int GetCurrentSubStateInt()
-        {
-            return 0;
-        }
+        public virtual string GetCurrentSubStateName() => NoSubStateName;
 
-        public virtual string GetCurrentSubStateName()
-        {
-            return "none";
-        }
+        public virtual int GetPreviousSubStateInt() => NoSubStateInt;
 
-        public virtual int GetPreviousSubStateInt()
-        {
-            return 0;
-        }
+        public virtual string GetPreviousSubStateName() => NoSubStateName;
 
-        public virtual string GetPreviousSubStateName()
-        {
-            return "none";
-        }
+        public virtual void ResetParameters() { }
 
-        public virtual void ResetParameters()
-        {
-
-        }
-
-        public virtual IFSMParameters GetParameters(int subState)
-        {
-            return null;
-        }
+        public virtual IFSMParameters GetParameters(int subState) => null;
     }
 }
